A scaling beat block can be set to stay deadly while it rests at its small size, but at full size it always turns harmless. Level designers need the same choice for the big size, so a grown block can remain a hazard. Existing blocks must behave as before.

The header describes the rule: killerBlock is shown, its Killer enabled and its layer set to Killer while the scale animates, and at rest all of that is undone, with stayKillerInSmallSize as the only exception. SetBig has no exception of its own. It always turns the renderer off, disables the killer and puts back startLayer, so a designer who wants a block that is dangerous once grown has no setting for it.

I add a second public bool next to the existing one, off by default. One shared flag for both sizes would change what stayKillerInSmallSize means for blocks that already use it, and an enum replacing it would break the code that assigns that bool today, which the block tests do. A separate field leaves every current setup alone and allows all four combinations.

Inside SetBig I don't want to merely skip the switching-off when the option is on. That works after a growth animation, because the killer is already active, but a block with startSmall off probably gets here straight from startup, when nothing has armed it yet. So SetBig writes the wanted state in both directions: renderer and killer follow the option, and the layer is killerLayer or startLayer accordingly. The header's sentence about the resting state has to mention the new exception too.

Take a block with ScaledSize 4.5 that has just finished growing. Today it rests at 4.5 times its start scale with the renderer off, the killer disabled and the layer at startLayer. With the option on it rests at the same scale with the renderer on, the killer enabled and the layer at killerLayer; with it off the result is what it is today. JumpBlock subscribes to scaleUpFinished and scaleDownStart, and neither event changes. A test should pin down the big resting state with the option on and off, and also a block that starts big with it on, since that is the case a plain skip would miss.

@@ -2,8 +2,8 @@
  * Each beat toggles the scale between startScale and startScale times ScaledSize, animated over
  * 1/ScaleSpeed seconds by a state delegate run from Update. During the animation killerBlock is
  * shown, its Killer is enabled and its layer is set to Killer. At rest these are undone, except at
- * small size when stayKillerInSmallSize is set. It raises scaleDownStart as shrinking begins and
- * scaleUpFinished once growing ends.
+ * small size when stayKillerInSmallSize is set and at big size when stayKillerInBigSize is set. It
+ * raises scaleDownStart as shrinking begins and scaleUpFinished once growing ends.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
 	public float ScaleSpeed=3.0f;
 	public bool startSmall=true;
 	public bool stayKillerInSmallSize;
+	// Keeps killerBlock shown and deadly while the block rests at its big size.
+	public bool stayKillerInBigSize;
 
 	private Renderer myRenderer;
 	private Killer myKiller;
@@ -119,10 +121,15 @@
 	}
 	void SetBig()
 	{
-		myRenderer.enabled = false;
-		myKiller.SetKillerEnabled(false);
+		// Written in both directions, because a block that starts big gets here without an
+		// animation having armed the killer first.
+		myRenderer.enabled = stayKillerInBigSize;
+		myKiller.SetKillerEnabled(stayKillerInBigSize);
 
-		killerBlock.layer = startLayer;
+		if(stayKillerInBigSize)
+			killerBlock.layer = killerLayer;
+		else
+			killerBlock.layer = startLayer;
 
 		
 		transform.localScale = startScale*ScaledSize;
